The handle-recreation test trusts that changing BorderStyle makes the log control build a new window, but it never checks this. If the setter only restyles the existing window, the test still passes without testing anything. It also never checks that rows already shown survive the recreation. The test should force a real recreation, prove the handle changed, and confirm that both old and new rows show in order.

Today EntriesStillShowAfterTheHandleIsCreatedAgain sets ctl.BorderStyle to FixedSingle, logs "after", pumps until the list has any item, and checks that row 0 reads "after". The comment above the setter claims that a new border style makes the control create its window handle again, but nothing asserts it. On several control types a border-style change only updates the window styles in place. If that is what happens here, the old handle is kept and the test passes because an ordinary entry reached an ordinary list. The recreation path, where LogCtl probably has to hook up its delivery again on HandleCreated, is never exercised.

The file already reaches non-public members through reflection: OnPopup on the context menu and OnMouseDoubleClick on the ListView. The most direct trigger is therefore Control's protected RecreateHandle, invoked the same way on ctl. I prefer this to trying other property setters. It is the one call whose contract is to destroy and rebuild the window, so I do not have to guess which property the runtime handles with a rebuild. I capture ctl.Handle before the call and assert afterwards that IsHandleCreated is true and that the handle differs. If the recreation ever silently stops happening, the test then fails instead of passing for nothing.

The second gap is rows that exist before the recreation. A ListView keeps its items in its managed collection and re-adds them to the new window. If LogCtl rebuilt or cleared its list on HandleCreated, rows would disappear, and the current test cannot notice because it starts from an empty list. So I log "before" and pump until exactly one row shows. I do this before recreating, so the entry is already in the list and not still queued. Then I log "after" and pump until there are exactly two rows. Asserting the exact count also catches rows that are delivered twice, which a new subscription could cause if the old one were not released.

For the expected values, the present test logs only "after", so it ends with Row(0)[3] equal to "after" and says nothing about earlier rows. The sharpened test should end with Row(0)[3] equal to "before" and Row(1)[3] equal to "after". It should also show the index column rising by one from row 0 to row 1, matching the rule that the first test already checks for consecutive entries. A duplicated "after" would give three rows, and the pump would time out. A lost "before" would leave a single row that reads "after".

The class header lists what the tests cover and says only that rows arrive after the handle is recreated. I update that phrase so it also mentions rows kept across the recreation. The Dispose and constructor handling stay as they are: lv is still the first child of ctl, because recreating a handle does not replace child controls.

@@ -2,7 +2,7 @@
  * UI tests for LogCtl and LogDetailForm. Each test shows a form hosting a LogCtl, writes entries
  * through Log, and pumps messages until the ListView shows them. The tests check row columns, type
  * words and colours, and the clipboard copies made from the context menu. They also check opening
- * the detail form by double-click, rows arriving after the handle is recreated, the hundred-row
+ * the detail form by double-click, rows kept and added across a recreated handle, the hundred-row
  * auto-delete limit in both add modes, and the summary row.
  */
 using System;
@@ -127,12 +127,24 @@
         [Fact]
         public void EntriesStillShowAfterTheHandleIsCreatedAgain()
         {
-            // A new border style makes the control create its window handle again.
-            ctl.BorderStyle = BorderStyle.FixedSingle;
+            // A row already shown before the recreate must survive it.
+            Log.Msg("before");
+            PumpUntil(() => lv.Items.Count == 1);
+            var oldHandle = ctl.Handle;
+            // RecreateHandle is raised through reflection so that the control really destroys its
+            // window and creates a new one, instead of trusting a property setter to do it.
+            typeof(Control).GetMethod("RecreateHandle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctl, null);
+            Application.DoEvents();
+            Assert.True(ctl.IsHandleCreated);
+            Assert.NotEqual(oldHandle, ctl.Handle);
+
             Log.Msg("after");
-            PumpUntil(() => lv.Items.Count > 0);
-            // An entry logged after the handle is recreated still reaches the list.
-            Assert.Equal("after", Row(0)[3]);
+            // Exactly two rows: the old one is kept and the new one is not delivered twice.
+            PumpUntil(() => lv.Items.Count == 2);
+            // An entry logged after the handle is recreated still reaches the list, right after
+            // the row that was kept.
+            Assert.Equal(new[] { "before", "after" }, new[] { Row(0)[3], Row(1)[3] });
+            Assert.Equal(int.Parse(Row(0)[0]) + 1, int.Parse(Row(1)[0]));
         }
 
         [Fact]
